A received customer address keeps its postal code, phone, cell phone and national code exactly as the sender typed them. Someone using a Persian or Arabic keyboard sends digits from that script, so the same number arrives in two spellings that do not compare equal, and lookups or duplicate checks on it miss.

Let the receiving side choose to get those four fields with plain 0-9 digits by the time a save request reaches its handlers. It must be off by default, must not travel with the address, and must leave separators, letters, the name and the address text alone.

On a save request, DataReceived parses the packet body straight into a WebCustomerAddress and at once starts building the CustomerAddressSaveRequestEventArgs. Nothing between those two steps looks at the content. Whatever characters the sender puts into PostalCode, Phone, CellPhone or NationalCode are therefore what the parsed object holds, and, through the CustomerAddress property of those args, probably what a handler stores.

That matters because these four fields act as keys more than as prose. A cell phone typed with Persian digits and the same one typed with 0-9 look identical to a person, but an ordinal string comparison treats them as different. Each handler can convert them for itself, but then every handler has to remember to do so, and one that forgets brings the mismatch back. The point right after parsing is the one place that every received address passes through before the args exist.

I make it a choice of the receiver, a boolean called UseAsciiDigits that is false unless someone sets it. Some hosts may already hold numbers in the other script and look them up that way, so switching the conversion on for everyone could break matches that work now. The program keeps a WebCustomerAddress on its context holder and calls DataReceived on that instance, so a host has a natural object to set the option on. The parsed address is a separate object, and its own copy of the option plays no part.

The alternative is to convert in GenerateSaveRequest, on the sending side. I prefer not to: it would either modify the caller's own object or need a copy, it would alter what goes over the wire, and it would do nothing for senders that are not updated. Converting in the property setters is worse still, since it would affect every use of the record, including loading saved ones. With the receiver option, the packet format stays as it is. The option carries XmlIgnore and JsonIgnore, just as IsDisposed does, so it never becomes part of the address that is sent.

For the conversion I rely on char.IsDigit, which is true only for decimal digits, and char.GetNumericValue, which gives 0 to 9 for those. That covers Persian and Arabic-Indic digits without a hand-written table, and other scripts with digits in a single char come along for free. A Phone of "۰۲۱-۵۵۵" stays "۰۲۱-۵۵۵" in the parsed object today; with the option on it becomes "021-555", and with it off it is still "۰۲۱-۵۵۵". A PostalCode of "١٢٣٤٥" likewise becomes "12345" only when the option is on.

I deliberately stop at digits. Removing spaces or dashes is tempting, but a postal code can carry a meaningful space, and a phone may start with a plus sign, so "+98 912" comes out exactly as it goes in. FullName and Address also stay untouched, because a house number inside a sentence in another script belongs to that text.

Null and empty strings come back as they are, so a missing phone does not turn into an empty one. If parsing yields no address at all, the null-conditional call skips the conversion, and the flow goes on to the event args as it does now. The replacement is one char for one char, so the length never changes and no field can outgrow a limit it fitted before. The file header describes what DataReceived does before raising the events, so it needs a mention of the option to remain accurate.

A test should send one save request with mixed-script numbers through two receivers, one with the option on and one left at the default, and compare the address each handler gets. It should pin all four fields, a null field, a value with a dash and a plus sign, and an Address containing Persian digits that must survive unchanged. It is also worth asserting that the JSON of an address whose option is on contains no trace of that option.

@@ -2,7 +2,8 @@
  * Customer address record that also sends and receives CustomerAddress packets.
  * GenerateSaveRequest carries the address as a JSON body, and GenerateSaveResponse carries only a
  * success flag inside its args. DataReceived decodes either kind and raises OnSaveRequest or
- * OnSaveResponse with the connection, part numbers and a reference id. Dispose marks the object
+ * OnSaveResponse with the connection, part numbers and a reference id. When UseAsciiDigits is set,
+ * the number fields of a received address are rewritten to 0-9 first. Dispose marks the object
  * disposed and detaches both events; after that, DataReceived throws ObjectDisposedException.
  */
 using PacketParser.EventArgs.Customer;
@@ -46,6 +47,14 @@
         [XmlIgnore]
         [JsonIgnore]
         public bool IsDisposed { get; private set; }
+        /// <summary>
+        /// Receiver option, off by default. When on, DataReceived rewrites the digits of PostalCode,
+        /// Phone, CellPhone and NationalCode to 0-9 before it raises OnSaveRequest. Left out of XML
+        /// and JSON, so the choice of one side is never sent to the other.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool UseAsciiDigits { get; set; }
         #region Events
         public event Func<object, CustomerAddressSaveResponseEventArgs, Task> OnSaveResponse;
         public event Func<object, CustomerAddressSaveRequestEventArgs, Task> OnSaveRequest;
@@ -119,6 +128,9 @@
                             // PacketReferenceId is created here, whereas a response reuses the
                             // packet's own reference id.
                             var ca = pack.PacketContents.FromJson<WebCustomerAddress>(true);
+                            // The option is read from this receiver, not from the parsed address.
+                            if (UseAsciiDigits)
+                                ca?.RewriteNumberDigits();
                             var evntArg = new CustomerAddressSaveRequestEventArgs
                             {
                                 ConnectionUniqueId = connectionUniqueId,
@@ -161,6 +173,35 @@
             return GetPacketActionEnumName(action);
         }
         #endregion
+        #region Digits
+        /// <summary>
+        /// FullName and Address stay as typed, since they are text for people and not lookup keys.
+        /// </summary>
+        private void RewriteNumberDigits()
+        {
+            PostalCode = ToAsciiDigits(PostalCode);
+            Phone = ToAsciiDigits(Phone);
+            CellPhone = ToAsciiDigits(CellPhone);
+            NationalCode = ToAsciiDigits(NationalCode);
+        }
+        /// <summary>
+        /// Changes only decimal digits of other scripts. Letters, spaces, dashes and a leading plus
+        /// keep their place, and null or empty text comes back unchanged.
+        /// </summary>
+        private static string ToAsciiDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            //*****************
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i]))
+                    chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+            }
+            return new string(chars);
+        }
+        #endregion
         #region IDisposable
         /// <summary>
         /// A second call returns at once. Setting both events to null drops handler references, so
